The health bar script makes several of its decisions more than once. The red tint is spelled out in two branches, a visible damaged bar is positioned twice in one frame, and the show and hide methods repeat each other. Positioning also goes through a camera check that always passes, and setup needs a main camera only for that check.

Please simplify this so each rule is stated once and is safe to adjust. Colours, bar position, visibility and the public methods must behave as they do now. The one accepted difference is that setup no longer fails without a main camera.

The trouble here is repetition, not a wrong result on screen. The same red is written out in two branches of Awake, Update can place the bar twice in one frame, four public methods are variations on one SetActive call, and the position code computes a depth value only to discard it. Each of these asks the next person to change two places or to work out why two exist. I want one statement per rule, with the visible behaviour held still.

The tint comes first. Today a character without NpcAI is tested for non-sync PVP and object ID 1; if both hold it gets red, otherwise yellow, and a character with NpcAI gets red from a separate branch. Three outcomes are written, but there are only two colours and one question: is this character red? I name the two colours as static fields and ask that question in a single boolean expression.

The order of evaluation inside that expression matters. At present SceneManager is consulted only when NpcAI is absent, and the object ID is read only when the game mode matches. Short-circuit operators keep exactly that order, so an NPC still never touches SceneManager.instance. Take a character with no NpcAI, mode eNONSYNC_PVP and m_IngameObjectID 1: the present branches give 199/255, 42/255, 42/255, and the new expression is true and picks the same red. With ID 0 in the same mode, both forms give 195/255, 185/255, 34/255.

Update is the most misleading part. When m_hpState is DAMAGED, the switch calls SetHPBarPosition after asking IsFrontCamera. Then, if the UI root is active, SetHPBarPosition is called again. A bar that is both damaged and visible is therefore projected twice per frame from the same inputs, and the second result simply overwrites an identical first one.

It is tempting to keep only the activeSelf check, since a hidden bar needs no position. I decide against that. The switch does not look at activeSelf, so a damaged bar hidden through TurnOff still tracks its character today. If it is shown again after its own Update has run in a frame, dropping that tracking could leave it briefly at an old spot. Joining the two conditions with an or keeps both cases: damaged and hidden, and visible but not yet damaged.

IsFrontCamera reads as though it hides bars behind the camera, but it computes an angle, ignores it and returns true. I could make it perform a real test, yet that would change which bars get positioned, and choosing a threshold is a separate decision about behaviour. The honest simplification is to stop asking a question whose answer is fixed. The method then has no purpose, and neither do mainCam and myHPObj, which exist to feed it.

That has one consequence worth stating plainly. Awake currently evaluates Camera.main.transform, so a scene with no main camera fails there with a null reference. Once the field is gone, that line no longer stops setup. Projection uses CameraManager.m_WorldToUI, which probably depends on a main camera in its own way, so I do not claim that the bar becomes useful without one; only this particular failure disappears.

The visibility methods come in two pairs. TurnOff and JustActive both check m_uiHP for null and then set it active or inactive. SetActiveHPBar and SetActiveHP both compare activeSelf with the requested value before calling SetActive, one on the slider child and one on the root. TurnOff can be JustActive(false), and the compare-then-set step can live in one small static helper that takes the object.

The differences between the pairs have to survive. JustActive tolerates a missing m_uiHP, while SetActiveHP does not, so the null check stays in JustActive and does not move into the shared helper. Moving it there would silently change what SetActiveHP does on a missing root. JustActive does gain the activeSelf comparison by going through SetActiveHP, but setting a GameObject to the state it already has does nothing in Unity, so nobody can observe that. InGameManager and NpcManager fetch this component from character objects, so I leave every public name and signature alone.

SetAlphaMax and AddFadeOutScript each collect the sprites below the slider with the same call. I give that lookup one home and let both loops use it. The foreach evaluates its source once, so there is still a single search per call, and the colour and tween values are not my concern here.

GetHPState reads m_character.damageCalculationData four times along its longest path and nests three outcomes inside a null check. Reading it once and returning early makes the order of the tests obvious. That order is significant: with a maximum of 0 and a current value of 0, the first comparison already holds and the answer is MAX, not EMPTY. With 1200 and 0 it is EMPTY, and with 1200 and 300 it is DAMAGED. All three come out the same in the flat form, as does NONE for missing data.

WorldToScreen copies the clip coordinates into its parameter, overwrites w with its reciprocal, scales x and y, and puts 1/w into z. SetHPBarPosition then builds a second vector just to throw z away. I return x and y with a zero depth instead, and set z to 0 on the sum directly. I keep multiplying by the reciprocal and do not switch to division, because those can differ in the last bit of a float and there is no reason to introduce even that.

As an example, clip (2, 1, z, 4) with an aspect of 16/9 and the UI camera at (0, 0, -5) gives (0.5, 0.25, 0.25) from the present projection. Scaling x yields about 0.889, the sum has z of -4.75, and the final position is (0.889, 0.25, 0). With the new code the projection is (0.5, 0.25, 0), the sum has z of -5, and the final position is again (0.889, 0.25, 0). The comment on the projection mentions 1/w in z, so it has to be rewritten along with it.

A test should pin the tint for the three kinds of character, and the slider position for a damaged bar in both its hidden and its visible state. It should also check that TurnOff and JustActive do nothing when the root is missing, and that SetActiveHPBar leaves the root's own state alone. Since GetHPState is private, its boundary order is best guarded by keeping the comparisons in their present sequence. None of this needs a change in the callers.

@@ -27,13 +27,17 @@
 	private float m_fHeight = 0;
 	private bool m_bAddFadeOut = false;
 	GameObject m_uiHP = null;
-	Transform mainCam, myHPObj;
+	
+	/// <summary>
+	/// Fill tints; Awake picks one of them for the character's side.
+	/// </summary>
+	private static readonly Color COLOR_RED = new Color(199.0f/255.0f, 42.0f/255.0f, 42.0f/255.0f);
+	private static readonly Color COLOR_YELLOW = new Color(195.0f/255.0f, 185.0f/255.0f, 34.0f/255.0f);
+	
 	void Awake()
 	{
 		m_uiCamera = GameObject.FindGameObjectWithTag ("UICamera").GetComponent<Camera> ();		  
 		
-		mainCam = Camera.main.transform;
-		myHPObj = transform;
 		
 		m_character =  GetComponent<CharacterBase>();		
 		m_uiHP = ObteVex.KSUIManager.CreateUI ("UI/Prefabs/UI_HP");
@@ -42,19 +46,10 @@
 		UISprite progress = m_hpBar.transform.Find("Foreground").GetComponent<UISprite>();
 		// Characters without NpcAI get yellow, except object ID 1 in non-sync PVP mode, which gets
 		// the same red as NPCs.
-		if ( gameObject.GetComponent<NpcAI>() == null )
-		{
-			if (SceneManager.instance.GetCurGameMode() == SceneManager.eGAMEMODE.eNONSYNC_PVP &&
-				m_character.m_IngameObjectID == 1)
-				progress.color = new Color(199.0f/255.0f, 42.0f/255.0f, 42.0f/255.0f);	
-			else
-				progress.color = new Color(195.0f/255.0f, 185.0f/255.0f, 34.0f/255.0f);	
-			
-		}
-		else
-		{
-			progress.color = new Color(199.0f/255.0f, 42.0f/255.0f, 42.0f/255.0f);	
-		}
+		bool bRed = gameObject.GetComponent<NpcAI>() != null ||
+			(SceneManager.instance.GetCurGameMode() == SceneManager.eGAMEMODE.eNONSYNC_PVP &&
+			 m_character.m_IngameObjectID == 1);
+		progress.color = bRed ? COLOR_RED : COLOR_YELLOW;
 		
 		// Hidden until the first damage, so an undamaged character shows no bar.
 		m_uiHP.gameObject.SetActive(false);
@@ -69,19 +64,10 @@
     {
         if (m_character != null && m_hpBar != null)
         {
-			switch(m_hpState)
-			{
-				case eHP_STATE.DAMAGED:				
-					if ( IsFrontCamera() )	
-						SetHPBarPosition();
-				break;			
-			}
-			
-			// Reprojected every frame because both the character and the main camera can move.
-			if (m_uiHP.gameObject.activeSelf)
-			{
-				SetHPBarPosition();	
-			}
+			// Reprojected every frame because both the character and the main camera can move. A
+			// damaged bar is tracked while hidden too, so it is in place when it is shown again.
+			if (m_hpState == eHP_STATE.DAMAGED || m_uiHP.activeSelf)
+				SetHPBarPosition();
         }
     }
 	
@@ -102,13 +88,12 @@
 
 	public void TurnOff()
 	{		
-		if (m_uiHP != null) 
-			m_uiHP.gameObject.SetActive(false);
+		JustActive(false);
 	}
 	public void JustActive(bool bActive)
 	{		
 		if (m_uiHP != null)
-			m_uiHP.gameObject.SetActive(bActive);
+			SetActiveHP(bActive);
 	}
 	public void DeleteUIHP()
 	{
@@ -116,43 +101,42 @@
 	}
 	
 	/// <summary>
-	/// Toggles only the slider child, while SetActiveHP toggles the whole UI root; the activeSelf
-	/// check avoids redundant SetActive calls.
+	/// Toggles only the slider child, while SetActiveHP toggles the whole UI root.
 	/// </summary>
 	public void SetActiveHPBar(bool bActive)
 	{	
-		if (m_hpBar.gameObject.activeSelf != bActive)
-			m_hpBar.gameObject.SetActive(bActive);
+		SetActiveIfChanged(m_hpBar.gameObject, bActive);
 	}
 	public void SetActiveHP(bool bActive)
 	{	
-		if (m_uiHP.gameObject.activeSelf != bActive)
-			m_uiHP.gameObject.SetActive(bActive);
+		SetActiveIfChanged(m_uiHP, bActive);
+	}
+	
+	/// <summary>
+	/// The activeSelf check avoids redundant SetActive calls.
+	/// </summary>
+	static void SetActiveIfChanged(GameObject target, bool bActive)
+	{
+		if (target.activeSelf != bActive)
+			target.SetActive(bActive);
 	}
 	
 	void SetAlphaMax()
 	{		
-		UISprite[] arUI = m_hpBar.gameObject.GetComponentsInChildren<UISprite>();
-		foreach (UISprite sprite in arUI)
+		foreach (UISprite sprite in GetBarSprites())
 		{
 			sprite.color = new Color(255,255,255,255);
 		}
 	}
 	
-	bool IsFrontCamera()
+	UISprite[] GetBarSprites()
 	{
-		Vector3 enemyPos = mainCam.position - myHPObj.position;
-		Vector3 curCamPos = -mainCam.forward;
-		
-		var angle = Vector3.Angle(curCamPos, enemyPos);
-		return true;
+		return m_hpBar.gameObject.GetComponentsInChildren<UISprite>();
 	}
 	
 	void AddFadeOutScript()
 	{
-		UISprite[] arUI;
-		arUI = m_hpBar.gameObject.GetComponentsInChildren<UISprite>();
-		foreach (UISprite sprite in arUI)
+		foreach (UISprite sprite in GetBarSprites())
 		{
 			TweenAlpha alpha = sprite.gameObject.AddComponent<TweenAlpha>();						
 			alpha.from = 1;
@@ -166,33 +150,23 @@
 	
 	eHP_STATE GetHPState()
 	{
-		if (m_character.damageCalculationData != null)
-		{
-			if ( m_character.damageCalculationData.fMAX_HIT_POINT <= m_character.damageCalculationData.fCURRENT_HIT_POINT )
-				return eHP_STATE.MAX;
-			else if ( m_character.damageCalculationData.fCURRENT_HIT_POINT <= 0 )
-				return eHP_STATE.EMPTY;
-			else
-				return eHP_STATE.DAMAGED;
-		}
-		else
+		var data = m_character.damageCalculationData;
+		if (data == null)
 			return eHP_STATE.NONE;
+		if ( data.fMAX_HIT_POINT <= data.fCURRENT_HIT_POINT )
+			return eHP_STATE.MAX;
+		if ( data.fCURRENT_HIT_POINT <= 0 )
+			return eHP_STATE.EMPTY;
+		return eHP_STATE.DAMAGED;
 	}
 	
 	Vector3 WorldToScreen(Matrix4x4 camMVP, Vector3 point)
 	{
-		// Multiplies by the world-to-UI matrix, then divides x and y by clip w; z receives 1/w,
-		// which the caller drops. For example clip (2, 1, z, 4) gives (0.5, 0.25, 0.25).
+		// Multiplies by the world-to-UI matrix, then divides x and y by clip w; z is always 0,
+		// since the bar has no depth. For example clip (2, 1, z, 4) gives (0.5, 0.25, 0).
 		var clip = camMVP * new Vector4(point.x, point.y, point.z, 1.0f);
-	    var w = clip.w;
-	    point.x = clip.x;
-	    point.y = clip.y;
-	    point.z = clip.z;    
-	    w = 1/w;
-	    point.x *= w;
-	    point.y *= w;
-		point.z = w;
-		return point;
+		var invW = 1/clip.w;
+		return new Vector3(clip.x*invW, clip.y*invW, 0);
 	}
 	
 	void SetHPBarPosition()
@@ -204,8 +178,8 @@
 		// Scales x by the UI camera's aspect, so normalized x 0.5 at aspect 16/9 becomes about
 		// 0.89, then offsets by the UI camera position and flattens z to 0.
 		screenPos.x *= m_uiCamera.aspect;
-		Vector3 temp = m_uiCamera.transform.position +screenPos;
-		Vector3 res = new Vector3(temp.x,temp.y,0);
+		Vector3 res = m_uiCamera.transform.position +screenPos;
+		res.z = 0;
 				
 		m_hpBar.transform.position = res;
 
